The frame-rate figures the collector reports can come out as nonsense. When two frame timestamps are identical, or the span measured for the total is zero, the result is infinity. When the clock moves backwards, the result is negative. Local time jumps at daylight-saving changes, so an hour's shift can turn an interval negative. Callers and the periodic log line should never see infinity or a negative rate. When there is no usable interval, the figures should give the same -1 "not available" value they already give before enough frames have arrived.

All three rate properties divide a frame count by a `TimeSpan`'s `TotalSeconds` without checking the divisor. `FpsLast1` takes the last two queued times and returns `1.0 / diff.TotalSeconds`. Its own comment admits that identical times give infinity. `FpsLast10` returns `9.0 / diff.TotalSeconds` over the oldest and newest of ten queued times. `FpsTotal` divides `theFrameCount` by the seconds elapsed since `theFirstFrameTime`. None of them guards against a zero or negative span. These values go straight into the log text and back to callers, so an infinity or a negative number gets reported as if it were a real frame rate.

There are two causes. The first is resolution and timing. Two `UpdatePlayfield` calls can land on the same clock tick. `FpsTotal` can also be read in the same tick as the first frame, and then `1 / 0` gives positive infinity.

The second cause is the clock itself. Every timestamp comes from `DateTime.Now`, which is local time and jumps by an hour when daylight saving starts or ends. With the present lines, say one frame is queued just before a fall-back change and the next 0.02 s later. The difference is then about -3599.98 s, and `FpsLast1` reports roughly -0.000278. There is a smaller wart as well: `UpdatePlayfield` reads `DateTime.Now` twice on the first frame. The stored first-frame time and the first queued time can therefore differ slightly.

I want a single rule for all three figures. When the span is not strictly positive there is no measurable rate, so the property returns -1. The class already uses -1 as its "not available yet" value in `FpsLast1` and `FpsLast10`, so callers already have to handle it. Throwing is the other option, but these properties are read on every frame for logging, so an exception there would break the plugin's update for what is only a measurement glitch. Clamping to 0 or to some maximum would hide the problem behind a plausible-looking number. Since the same check is needed three times, I put it in one private static helper that takes the frame count and the span and returns the rate or -1.

For the root cause I switch the timestamps to `DateTime.UtcNow`, which has no daylight-saving jumps. `FpsTotal` has to read `UtcNow` as well, so that it subtracts like from like. `UpdatePlayfield` takes one timestamp per frame and uses it both for `theFirstFrameTime` and for the queue. A manual change of the system clock can still set UTC back, and the helper's guard covers that case with -1.

Examples under the new lines:
- Two queued times 0.02 s apart still give 50 from `FpsLast1`.
- Two identical times now give -1 instead of infinity.
- Ten times with 0.5 s between oldest and newest still give 18 from `FpsLast10`.
- The same ten times with a zero or negative span give -1.

Before any frame, `FpsTotal` still gives 0. The count is 0 and `theFirstFrameTime` is still its default, so the span back to it is huge and positive, and 0 divided by a positive span is 0. The comment's claim stays true. If `FpsTotal` is read in the very tick of the first frame, it now gives -1 rather than infinity.

Existing callers expect `FpsLast1` and `FpsLast10` to be -1 before enough frames exist. They also expect `FpsLast1` to be positive and `FpsLast10` to lie between 1 and 50.5 once frames have been spaced out. Those paths are unchanged. The count checks still return -1 first, and real positive intervals give the same quotient as before. The one visible difference is deliberate: a zero or negative interval now yields -1 where it used to yield infinity or a negative number. The comments on `FpsLast1` and `FpsTotal` that describe the old results have to be rewritten to match.

A test should pin down both guards. Identical intervals should give -1 rather than infinity, and `FpsTotal` should be 0 before the first frame. Forcing identical timestamps through `UpdatePlayfield` is probably not possible without controlling the clock. The guard therefore mainly needs to be checked by reasoning, plus asserting that no result is ever infinite or negative other than -1.

@@ -20,17 +20,31 @@
         }
 
         
+        /**
+         * Convert a number of frames over a time span into frames per second. A span that is
+         * zero or negative (identical timestamps, or the system clock set back) gives no usable
+         * rate, so -1 is returned instead of infinity or a negative figure.
+         */
+        private static double FramesPerSecond (double frames, TimeSpan span)
+        {
+            double seconds = span.TotalSeconds;
+            if (seconds <= 0.0) return -1.0;
+
+            return frames / seconds;
+        }
+
+
         public double FpsLast1
         {
             get
             {
                 // Gives -1 until two times are queued. Two times 0.02 s apart give 50; identical
-                // times give infinity.
+                // times, or a later time before an earlier one, give -1.
                 if(theFrameTimes.Count <= 1) return -1.0;
                 DateTime[] frameTimes = theFrameTimes.ToArray();
                 TimeSpan diff = frameTimes[theFrameTimes.Count-1] - frameTimes[theFrameTimes.Count-2];
 
-                return 1.0 / (diff.TotalSeconds);
+                return FramesPerSecond (1.0, diff);
             }
         }
 
@@ -45,7 +59,8 @@
                 DateTime[] frameTimes = theFrameTimes.ToArray();
                 TimeSpan diff = frameTimes[9] - frameTimes[0];
 
-                return 9.0 / (diff.TotalSeconds);
+                // A zero or negative span between oldest and newest gives -1.
+                return FramesPerSecond (9.0, diff);
             }
         }
 
@@ -54,12 +69,13 @@
         {
             get
             {
-                // Measured up to now rather than to the last frame. Before any frame, the count is
-                // zero, so this gives 0.
-                DateTime currentTime = DateTime.Now;
+                // Measured up to now rather than to the last frame, on the same UTC clock as the
+                // frame times. Before any frame, the count is zero, so this gives 0. If no time has
+                // passed since the first frame, or the clock was set back, this gives -1.
+                DateTime currentTime = DateTime.UtcNow;
                 TimeSpan diff = currentTime - theFirstFrameTime;
 
-                return theFrameCount / (diff.TotalSeconds);
+                return FramesPerSecond (theFrameCount, diff);
             }
         }
 
@@ -68,9 +84,12 @@
         {
             theFrameCount++;
 
-            // Set only once, on the first frame.
-            if (theFrameCount == 1) theFirstFrameTime = DateTime.Now;
-            theFrameTimes.Enqueue (DateTime.Now);
+            // One timestamp per frame, in UTC so that a daylight-saving change of the local
+            // clock cannot make the intervals jump or turn negative. The first frame's time is
+            // set only once and is the same instant as its queued time.
+            DateTime frameTime = DateTime.UtcNow;
+            if (theFrameCount == 1) theFirstFrameTime = frameTime;
+            theFrameTimes.Enqueue (frameTime);
 
             // The queue keeps only the ten newest times, oldest first, so frameTimes[0] in
             // FpsLast10 is the oldest kept frame.
